The discovery tests only partly check the events they rely on. The Found helper reads FoundPrinter without confirming that its discovery run actually reported finishing. The cancel test accepts anything before its last event. Both should pin the event sequence so that a wrong or missing report fails the test.

Found starts a discovery with a throwaway DiscoveryListener and returns FoundPrinter straight away. Its own summary says this relies on discovery having finished by the time StartDiscoveryPrinter returns, but nothing checks that. If the binding ever returns before the run ends, or reports a cancel instead of a finish, Found hands back whatever partial list exists. The tests that index it with [0] or call Assert.Single on it would then fail far from the cause, or pass on a stale list. The cancel test has the same weakness in the other direction. It only asserts that the last event is EventCanceledDiscovery. A sequence like cancel, cancel or cancel, cancel, cancel would pass, and so would a stray event type before the cancel.

For Found, I keep the listener in a local and assert that its Events equal exactly one EventFinishedDiscovery before returning FoundPrinter. That turns the documented assumption into a checked one, and a failure now points at discovery itself. I also update the summary so it no longer describes the reliance as unchecked. DiscoverPrinters already compares listener.Events against an array of finished events the same way, so the style matches. Its remark that Found uses its own listener stays true.

For the cancel test, I keep the existing check on the last event, since the first run may finish before the cancel arrives. I add two bounds. The count must be 1 or 2, and every event before the last must be EventFinishedDiscovery. Together these allow exactly the two legitimate outcomes: just a cancel, or a finish followed by a cancel. A duplicate cancel is rejected, and so is any other event type.

Some examples: the sequence finished, cancelled passes both the old and the new checks. The sequence cancelled, cancelled passes today but fails the prefix check now. In Found, an empty Events list today silently returns FoundPrinter; it now fails the equality assert. A normal run with a single finished event behaves as before.

@@ -146,12 +146,16 @@
 
 	/// <summary>
 	/// Reads FoundPrinter straight after StartDiscoveryPrinter, which relies on discovery having
-	/// finished by the time the call returns, as every caller here does.
+	/// finished by the time the call returns, as every caller here does. The listener must have
+	/// seen exactly one finished event, so a run that has not finished fails here instead of
+	/// returning a partial list.
 	/// </summary>
 	static IList<SIISLP800Printer> Found (int portType)
 	{
 		var discovery = new SIISLP800DiscoveryManager (Context);
-		discovery.StartDiscoveryPrinter (new DiscoveryListener (), portType);
+		var listener = new DiscoveryListener ();
+		discovery.StartDiscoveryPrinter (listener, portType);
+		Assert.Equal (new [] { SIISLP800DiscoveryEvent.EventFinishedDiscovery }, listener.Events);
 		return discovery.FoundPrinter;
 	}
 
@@ -500,8 +504,10 @@
 		var listener = new DiscoveryListener ();
 		discovery.StartDiscoveryPrinter (listener);
 		discovery.CancelDiscoveryPrinter ();
-		// Only the last event is checked, since the first run may report finishing before the
-		// cancel.
+		// The first run may report finishing before the cancel, so at most one finished event
+		// comes first; the cancel is reported once, and last.
 		Assert.Equal (SIISLP800DiscoveryEvent.EventCanceledDiscovery, listener.Events.Last ());
+		Assert.InRange (listener.Events.Count, 1, 2);
+		Assert.All (listener.Events.SkipLast (1), e => Assert.Equal (SIISLP800DiscoveryEvent.EventFinishedDiscovery, e));
 	}
 }
